The enemy's sideways run has no real beginning or end. Whether it moves is decided afresh on every physics step from its distance to the camera, so one that heads right and outruns the camera stops being driven as soon as it is 8 units ahead again, and it is never returned to the pool from that side. Once an enemy sets off, it should keep running until it is recovered. A right-runner more than 20 units ahead should be recovered too, while enemies still waiting are left alone. Each reuse from the pool should start waiting, at rest.

The movement rule today is a single question asked over and over. FixedUpdate calls IsMove, IsMove compares the horizontal gap between the enemy and the main camera with moveDistance, which is 8, and the velocity is written only when the gap is smaller. Nothing remembers that the enemy has already set off. For an enemy running left this hardly matters, because the gap shrinks as the camera approaches and the answer stays yes. For one running right it matters a great deal.

Take a right-running enemy that is faster than the camera. At a gap of 7 the test passes and the velocity becomes enemySpeed to the right with y held at 0. A little later the gap is 9, the test fails, and the script stops writing the velocity. Whatever the body carries at that moment is left to physics: y is no longer held at 0, so gravity, drag or a collision can change a run that was meant to be level and steady. The distance that should trigger the run also ends up interrupting it.

The other end of the run has a matching hole. CheckIsDestroy is true only when the gap is below -20, that is, when the enemy is far behind the camera. At a gap of 21 the expression is 21 < -20, which is false, and it stays false however far ahead the enemy gets. A right-runner that has escaped therefore stays active and out of sight until the camera catches it and gets more than 20 units past it, which may never happen if it is the faster of the two.

What is missing is a notion of phase. An enemy is either waiting for the camera or running, and the step from the first to the second should be taken once. I add a small private enum with those two values and a field that starts at Waiting. FixedUpdate consults IsMove only while waiting, and writes the velocity whenever the phase is Running. At a gap of 7 the enemy sets off as before; at a gap of 9 it now keeps its velocity, because the distance is no longer asked.

I considered simply widening moveDistance, or using a larger distance to stop than to start. Widening it makes every enemy of this kind set off earlier, which changes how they meet the player. A second stopping distance still needs a memory of whether the enemy has started, otherwise a waiting enemy in the band between the two values cannot be told from a running one. Once that memory exists, there is no reason to stop driving the enemy at all before it is recovered.

The phase is also what makes a recovery limit ahead of the camera safe. A plain test for a gap above 20 would be wrong, because a waiting enemy may well be placed further ahead than that, and it would vanish before the player reached it. With the phase available, the forward limit applies only to an enemy that has set off. A waiting enemy at a gap of 30 gives false today and still gives false; a right-runner at a gap of 21 gives false today and will give true.

I also limit the forward check to direction 1. A left-runner sets off at a gap under 8 and closes on the camera, so it normally never gets 20 ahead. It could only do so if the camera jumps back, perhaps after a respawn, and in that case it is heading towards the player and should go on doing so. Under the present lines such an enemy stops being driven until the gap is under 8 again; under the new ones it keeps coming. That is a deliberate consequence of the run being a one-way step.

A remembered phase brings a risk the present code does not have: these enemies are pooled. Awake and Start run once per object, so a phase left at Running would survive into the next use. The enemy would run the moment it was placed, and a right-runner placed more than 20 units ahead would be sent straight back to the pool. The reset is therefore as important as the phase itself, and it has to happen on every reuse rather than only on the first creation.

OnEnable is the right place for it. Resetting in DestroySelf would cover the enemy's own exit and StopEatCornCollider, which calls DestroySelf on it, but not any other code that hands the object to the pool directly. OnEnable covers every route as long as ItemPool deactivates objects on recovery and activates them on reuse. That is probably so, since a recovered enemy left active would go on running its own Update, but it still has to be checked. The reset also sets the velocity to zero, so nothing from the previous run is carried into the wait.

On the first creation OnEnable runs after Awake and before Start, and it needs neither the id nor the entity data, so the order described in the header still holds. By the time a physics step reads the phase, Start has filled in speed and direction. The spawning code should place the enemy in the same frame in which it activates it; otherwise a physics step could see the old position behind the camera and set the enemy off at once. I expect it does, but it is worth confirming along with the pool.

The gap itself is now used by both checks, so I give the subtraction a small helper instead of writing it a third time, and the 20 becomes recoverDistance beside moveDistance. The limits keep their strictness: exactly -20 is still not far enough behind, exactly 8 still does not start the run, and exactly 20 ahead does not end one. The check in Update keeps its rhythm of every 40th frame, so a right-runner may go somewhat past 20 before it is collected, just as happens behind the camera today.

For callers nothing changes in shape. GameGuide fetches the component and calls ShowGuideTips, and StopEatCornCollider calls DestroySelf; both names and signatures stay as they are. What they may notice is that a right-runner can now go back to the pool by itself from ahead of the camera, so any code that keeps a reference to one should not assume it stays active until the camera has passed it.

A test should pin down four things. An enemy placed at a gap of 10 stays put, sets off at 7, and still has its full horizontal velocity with y at 0 when moved to 9. A right-runner at 21 is recovered on the next frame whose count divides by 40, while a waiting enemy at 30 and a left-runner at 21 are not. An enemy at -21 is recovered in either phase. Finally, an enemy deactivated in mid-run and activated again at a gap of 30 has zero velocity, waits, and is not recovered.

@@ -1,6 +1,9 @@
 /*
- * Runs a pooled enemy that starts moving sideways once it is within 8 units ahead of the camera.
- * It returns itself to ItemPool once it is more than 20 units behind the camera. Awake reads the
+ * Runs a pooled enemy in two phases. It waits until it is within 8 units ahead of the camera, then
+ * runs sideways and keeps running until it is recovered, whatever the distance does afterwards.
+ * It returns itself to ItemPool once it is more than 20 units behind the camera, or once it is
+ * running right and is more than 20 units ahead of it. OnEnable puts it back to waiting, so every
+ * reuse from the pool starts the same way. Awake reads the
  * enemy id from GetCommponent, and Start then uses that id to look up speed, direction and type in
  * EnemyParseXML, so Awake must run first. ShowGuideTips attaches a tip the first time this kind of
  * enemy appears. SpawnFlyStar releases a fly star and then removes the enemy through DestroySelf,
@@ -23,6 +26,15 @@
     public List<EnemyDropAwardEntity> dropAwardList = new List<EnemyDropAwardEntity>();
     private GameObject gameTip;
     private int moveDistance = 8; //enemy 移动开始距离
+    private int recoverDistance = 20; //enemy 超出镜头多远时回收
+
+    //移动阶段
+    private enum MovePhase
+    {
+        Waiting, //等待镜头靠近
+        Running  //已经开始移动
+    }
+    private MovePhase movePhase = MovePhase.Waiting;
 
     void Awake()
     {
@@ -37,6 +49,20 @@
         // lookup.
         enemyId = getCommponent.defaultIntVale[0];
         initCarHitMouseTime = ClientConstantConfigParseXML.GetValueById("initCarHitMouseTime");
+    }
+
+    void OnEnable()
+    {
+        ResetRun();
+    }
+
+    //重置移动状态
+    void ResetRun()
+    {
+        // Awake and Start run only once per object, so a reused enemy would otherwise still be
+        // running from its last use and set off (or be recovered) as soon as it is placed.
+        movePhase = MovePhase.Waiting;
+        rigidbody2D.velocity = Vector2.zero;
     }
 
     void Start()
@@ -58,7 +84,8 @@
 
     void Update()
     {
-        // The off-screen check runs only on every 40th frame (frames 40, 80, 120 and so on).
+        // The off-screen check, behind the camera and for right-runners also ahead of it, runs only
+        // on every 40th frame (frames 40, 80, 120 and so on).
         if (Time.frameCount % 40 == 0)
         {
             if (CheckIsDestroy())
@@ -70,7 +97,14 @@
 
     void FixedUpdate()
     {
-        if (IsMove())
+        if (movePhase == MovePhase.Waiting && IsMove())
+        {
+            // Setting off happens once per use; the distance is not asked again until the next
+            // reset, so an enemy that outruns the camera keeps its speed.
+            movePhase = MovePhase.Running;
+        }
+
+        if (movePhase == MovePhase.Running)
         {
             // Only the x speed comes from data; y is forced to 0 on every physics step, so this
             // enemy cannot fall or be knocked upward.
@@ -93,10 +127,30 @@
         }
     }
 
+    //与镜头的水平距离(正数表示在镜头前方)
+    private float GetCameraGap()
+    {
+        return transform.position.x - Camera.main.transform.position.x;
+    }
+
     //检查摧毁
     private bool CheckIsDestroy()
     {
-        return transform.position.x - Camera.main.transform.position.x < -20;
+        float gap = GetCameraGap();
+        if (gap < -recoverDistance)
+        {
+            return true;
+        }
+
+        return IsRunningAway() && gap > recoverDistance;
+    }
+
+    //是否正在远离镜头向前跑
+    private bool IsRunningAway()
+    {
+        // A waiting enemy may be placed far ahead on purpose, and a left-runner is coming towards
+        // the camera, so neither of them counts.
+        return movePhase == MovePhase.Running && direction == 1;
     }
 
     //移动判断
@@ -104,7 +158,8 @@
     {
         // Example: with the enemy at x 30 and the camera at x 20 the gap is 10, so it stays put;
         // with the camera at x 23 the gap is 7, which is under 8, so it starts moving.
-        return transform.position.x - Camera.main.transform.position.x < moveDistance;
+        // This only decides when a waiting enemy sets off; it does not stop a running one.
+        return GetCameraGap() < moveDistance;
     }
 
     //飞行星
